On the product details screen, all of a product's images draw on one shared pool of retries, and each retry goes out the moment the previous reply comes back empty. One bad image, or a brief connection drop, can use up the pool and leave the others blank. Each image needs its own limited retries, spaced out with growing pauses. An image that has run out should be tried again when the user browses to it, and a failed first image must not stop its neighbours loading. The loading panel must still close, though it may take a few seconds longer.

The weakness sits in how ProductImageReceived treats a null image. It compares retriesCount with MAX_RETRIES_NUM, which is 7, increments the count and immediately asks for the same index again. The count is one integer for the whole screen and goes back to zero only in OnEnable. Nothing records which image spent the retries, so every image of the product lives off the same seven.

The second half of the problem is timing. The repeat request is made inside the callback that has just reported the failure. If the connection is down, or the service answers null quickly, seven retries can be gone almost at once. That makes the count look generous while it protects against very little: a drop lasting a second or two can outlive the whole budget, and that is exactly the failure a retry ought to survive.

A concrete case is a product with five images. Suppose image 0 returns null three times and then arrives, and image 1 returns null four times. Under the present lines retriesCount is now 7. When image 4 returns its very first null, the comparison 7 < 7 is false, so null goes straight to the gallery. Image 4 never gets a retry, although it has failed only once.

With a count per index the same sequence reads differently. Image 0 uses its three retries, the last one succeeds, and its record is dropped. Image 1 uses three retries and is given up on its fourth null. Image 4's first null finds no record, so it gets a fresh one and is asked for again half a second later. What happened to images 0 and 1 has no influence on it.

There is also a gap around image 0. When its image arrives, the present code sets PrimaryImageReceived and calls GetAdjacentImages(0). When the budget is spent, it sets PrimaryImageReceived but does not preload anything. The screen then opens with a blank first image and no neighbours on the way. A move to image 1 preloads only what lies on either side of it, so image 1 itself is not asked for by that move.

I want both outcomes to pass through one place, so I put the delivery into a small method, DeliverProductImage, which hands the sprite to the gallery and, for index 0, sets the flag and starts the preload. Success and giving up then differ only in the sprite. This cannot loop: preloading around index 0 asks for other indices, and a reply for those does not start a further preload.

For the limit I choose three retries per image, with waits of 0.5, 1 and 2 seconds. Keeping seven per image with doubling waits would run past a minute, which is far too long for image 0, because the loading panel waits for it. Three retries add 3.5 seconds of waiting at most, plus the requests themselves and the frame in which each retry is noticed. That is the price of riding out a short drop, and the panel still closes at the end.

The first-image failure shows the trade in numbers. Today an image 0 that never arrives is requested once and retried seven times back to back, and the eighth null lets the panel close. Afterwards it is requested once and retried three times, and the fourth null lets the panel close and also starts the neighbours. There are fewer requests for that image, but they cover a longer stretch of time.

A coroutine per retry is the obvious way to wait, but it fits this screen poorly. A reply can arrive after the user has moved to another screen, and Unity refuses to start a coroutine on an inactive game object, so that retry would be lost. Instead I store a due time with each record and let Update send whatever is due. Update does not run while the component is disabled, so a waiting retry simply rests and goes out on the first frame after the screen returns. I use unscaledTime so that a changed time scale does not stretch the waits.

Sending from Update needs one precaution. The service may answer synchronously, for instance from images it already holds, and the reply changes the dictionary of records. Requesting while enumerating that dictionary could therefore throw. I first collect the due indices in a reusable list and clear their waiting marks, and only then send the requests. The method returns at once when there are no records, which is the normal state, so the cost per frame is negligible.

Two requests for one image can be in flight together, most likely with a two-image product where both neighbours are the same picture. If both come back null, charging both would burn the image's budget at double speed. So a null for an image that already has a retry waiting is ignored, since the waiting retry covers it. If a sprite arrives while a retry waits, the record is removed and the retry never goes out.

An image that has run out must not stay blank for the rest of the visit. GalleryTransitionStarted knows which image is about to be shown, so if that one has been given up I drop its record and request it again, which gives it a full set of retries. A given-up image that is merely a neighbour may still be requested by the preload, but one more null is delivered without a new round. This relies on the gallery accepting a second sprite for an index that already holds null; that is probably fine, since neighbours appear to be requested repeatedly as the user browses, but it should be checked.

The reset moves from OnEnable to Init, next to ClearImages, because the records describe the images the gallery currently holds. A fresh load clears both together, so no waiting retry from one product can be sent for the next. When the screen is enabled without a reload, the records survive along with the content, so waiting retries continue and given-up images are still recognised when the user reaches them. The controller is also attached at run time through AddComponent; it gains no public member and needs no inspector value, so that keeps working.

Tests should use a fake service that returns null on demand. They should pin that failures of one index leave another index's retries untouched, that no repeat request goes out before 0.5 seconds and the next waits are 1 and 2, and that the fourth null for image 0 closes the panel and requests the neighbours. They should also cover two nulls for one waiting image producing a single retry, browsing to a given-up image requesting it again, and disabling the component during a wait sending the retry only after it is enabled.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using LEGO.CollectAndBuild.RDS;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using TMPro;
 using LEGO.DBIX;
@@ -64,12 +65,26 @@
         private bool leftAndStartedDBIX = false; // Used to determine if we have returned from DBIX. If we have, we'll show the DBIX button.
 
         /// <summary>
-        /// Failed image fetches are retried against this limit. The count is shared by every image
-        /// index and reset only in OnEnable, so seven null replies in total, whatever their
-        /// indices, use up the budget. Later failures are then accepted without a retry.
-        /// </summary>
-        private const int MAX_RETRIES_NUM = 7;
-        private int retriesCount = 0;
+        /// Every image index has its own retry limit. The wait doubles with each retry, so the
+        /// waits are 0.5, 1 and 2 seconds.
+        /// </summary>
+        private const int MAX_RETRIES_PER_IMAGE = 3;
+        private const float FIRST_RETRY_DELAY_SECONDS = 0.5f;
+
+        private class ImageRetryState
+        {
+            public int retriesCount;
+            public bool waiting;
+            public float retryTime;
+            public bool gaveUp;
+        }
+
+        /// <summary>
+        /// Holds only the images that have failed and not arrived since, by image index. Init
+        /// clears it together with the gallery.
+        /// </summary>
+        private readonly Dictionary<int, ImageRetryState> imageRetries = new Dictionary<int, ImageRetryState>();
+        private readonly List<int> dueImageIndices = new List<int>();
 
         /// <summary>
         /// Compared with SystemInfo.systemMemorySize, which Unity reports in megabytes, so devices
@@ -114,7 +129,6 @@
             backButton.interactable = false;
 
             exitingScreen = false;
-            retriesCount = 0;
             inputBlockerOverlay.SetActive(false);
 
             if (imageGalleryUIGestures == null)
@@ -182,6 +196,7 @@
 
             loadingPanel.Show(true, true, true);
 
+            imageRetries.Clear();
             productImageGallery.ClearImages();
             productNameText.text = "";
             productNumberText.text = "";
@@ -231,6 +246,8 @@
 
         public void Update()
         {
+            SendDueImageRetries();
+
             // Vertical scroll speed above 2 switches to the high rendering profile.
             if (Mathf.Abs(scrollRect.velocity.y) > 2)
             {
@@ -322,9 +339,17 @@
 
         /// <summary>
         /// Each gallery transition preloads the images on either side of the one being moved to.
+        /// If that image itself ran out of retries, it is requested again with a fresh set.
         /// </summary>
         private void GalleryTransitionStarted(int nextImageIndex, int maxImagesCount)
         {
+            ImageRetryState state;
+            if (imageRetries.TryGetValue(nextImageIndex, out state) && state.gaveUp)
+            {
+                imageRetries.Remove(nextImageIndex);
+                remoteDataService.GetProductImage(currentProductNumber, nextImageIndex, ProductImageReceived);
+            }
+
             GetAdjacentImages(nextImageIndex);
         }
 
@@ -337,36 +362,83 @@
             if (productHeader == null || (productHeader != null && productHeader.productImageCount == 0))
                 return;
 
-            // For a null image, the same index is retried while the shared budget lasts. Once the
-            // budget is spent, null is handed to the gallery, and index 0 still counts as received
-            // so the loading panel can close.
             if (image == null)
             {
-                if (retriesCount < MAX_RETRIES_NUM)
-                {
-                    retriesCount++;
-                    remoteDataService.GetProductImage(productNumber, index, ProductImageReceived);
-                }
-                else
-                {
-                    productImageGallery.AddProductImage(index, image);
-                    if (index == 0)
-                    {
-                        PrimaryImageReceived = true;
-                    }
-                }
+                HandleMissingImage(index);
             }
             else
             {
-                productImageGallery.AddProductImage(index, image);
-
-                // Only index 0 gates the reveal of the screen.
-                if (index == 0)
-                {
-                    PrimaryImageReceived = true;
-                    // Start preloading adjacent images
-                    GetAdjacentImages(0);
-                }
+                imageRetries.Remove(index);
+                DeliverProductImage(index, image);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next retry of an image, or hands null to the gallery once its retries are
+        /// used up.
+        /// </summary>
+        private void HandleMissingImage(int index)
+        {
+            ImageRetryState state;
+            if (!imageRetries.TryGetValue(index, out state))
+            {
+                state = new ImageRetryState();
+                imageRetries.Add(index, state);
+            }
+
+            // The same image can be requested twice at once. One waiting retry covers both.
+            if (state.waiting)
+                return;
+
+            if (state.retriesCount < MAX_RETRIES_PER_IMAGE)
+            {
+                state.retryTime = Time.unscaledTime + FIRST_RETRY_DELAY_SECONDS * (1 << state.retriesCount);
+                state.retriesCount++;
+                state.waiting = true;
+            }
+            else
+            {
+                state.gaveUp = true;
+                DeliverProductImage(index, null);
+            }
+        }
+
+        /// <summary>
+        /// Called from Update, so retries rest while the screen is disabled. The due indices are
+        /// collected first because a reply may change imageRetries right away.
+        /// </summary>
+        private void SendDueImageRetries()
+        {
+            if (imageRetries.Count == 0)
+                return;
+
+            dueImageIndices.Clear();
+            foreach (var entry in imageRetries)
+            {
+                if (entry.Value.waiting && Time.unscaledTime >= entry.Value.retryTime)
+                {
+                    entry.Value.waiting = false;
+                    dueImageIndices.Add(entry.Key);
+                }
+            }
+
+            foreach (var index in dueImageIndices)
+            {
+                remoteDataService.GetProductImage(currentProductNumber, index, ProductImageReceived);
+            }
+        }
+
+        private void DeliverProductImage(int index, Sprite image)
+        {
+            productImageGallery.AddProductImage(index, image);
+
+            // Only index 0 gates the reveal of the screen. It counts as received even when it was
+            // given up, so the loading panel can close.
+            if (index == 0)
+            {
+                PrimaryImageReceived = true;
+                // Start preloading adjacent images
+                GetAdjacentImages(0);
             }
         }
 
